A direct debit payment request can only be changed one field at a time, although the fields move together. A retry means a new charge date and a higher retry count. A status check means a status and a refresh date. An instalment means a flag, number, charge date and amount. Forgetting one leaves a contradictory request. Callers should be able to carry out each step as a whole, with a retry limit they supply, nonsensical instalment numbers or amounts refused before anything is stored, and retries starting afresh for a new charge. Reading the instalment number should respect the flag. Existing accessors must behave as now.

The class gives managed callers one getter and one setter per native field, and each of them does a single thing. SetDirectDebitChargeDate calls one Module1 routine with the raw value and returns, and SetRequestedAmount does the same with a double. That is a faithful mapping of the native structure, but it leaves the caller to know which fields have to move together. The type itself says nothing about that relationship except in comments.

The comments are quite open about the gap. The one on the retry count says that nothing increments it, caps it or rejects negative values. The one on the instalment number says it is independent of GetIsInstalment and that setting one does not change the other. Each statement is harmless alone. Together they mean that every place that handles a payment has to repeat the same small sequences of calls and get each of them right.

A retry shows the problem best. Take a request with a retry count of 1 and a charge date of 20000, and suppose the payment is to be tried again on 20007. Today the caller calls SetDirectDebitChargeDate(20007) and must separately read the count, add one and store it. If the second half is forgotten, the date is 20007 and the count is still 1, so any limit applied to that count allows one attempt too many. Nothing in the wrapper hints that a step is missing.

With the new behaviour the same caller writes ScheduleRetry(20007, 3). The count of 1 is below 3, so the date becomes 20007, the count becomes 2 and the call returns true. If the count is already 3, the call returns false and neither field is touched. I return a bool here because running out of retries is an ordinary outcome of a payment, whereas a negative limit is a programming mistake and raises ArgumentOutOfRangeException.

The limit stays a parameter. I see no native field for it in these lines, and a constant would be an invented business rule that probably differs between merchants or schemes. Asking for it also settles the arithmetic: the increment happens only when the count is strictly below an int, so adding one cannot overflow. HasRetriesLeft is public as well, because a screen or a batch selection needs to ask the question without scheduling anything.

I leave a negative stored count as it is. SetRetriesCount accepts such a value, and a count of -1 would move to 0 on the next retry. Quietly treating it as zero would hide bad data, and the accessors promise to pass the raw number through. A request that starts through the new scheduling calls gets a count of 0 anyway, so the case should arise only where someone stores a negative number deliberately.

Status checks are the second pair. A status without the date it was obtained on is hard to trust, and a caller that skips the date when nothing has changed makes a fresh check look old. RecordDirectDebitStatus therefore writes the date every time, writes the status only if it differs, and tells the caller whether it did. I considered refusing a date lower than the stored one, but the dates are raw 16-bit values that nothing here converts, and I don't want to rest a rule on their ordering without checking how they are encoded.

Instalments involve the most fields. Take a request with flag 1 and number 4 that becomes a single payment. Today SetIsInstalment(0) leaves the number at 4, and a reader that goes straight to GetInstalmentNumber still gets 4. ScheduleSinglePayment stores 0 for the flag and 0 for the number along with the new date and amount, so the leftover disappears. ScheduleInstalment stores flag 1 and the given number with the same two values. Both go through one private method, which keeps the set of written fields identical in the two cases.

Both scheduling calls also put the retry count back to 0. They describe a new charge, and a count left over from the previous one would eat into its allowance; a request at 3 with a limit of 3 could never be retried again. A caller that only wants to move the date of the present charge still has SetDirectDebitChargeDate. I leave the status alone on purpose, since it reports what happened at the other end and no scheduling call can know that.

The checks come before any write. An instalment number below 1 is refused, and so is an amount that is not a positive finite number. Writing the amount test as a negated greater-than comparison catches NaN, which a plain test for zero or less would let through; infinity needs its own test. Since the checks run first, a refused call leaves the request exactly as it was. I don't round the amount, because the accessor comment says the double is held as stored natively, and the currency is not known at this point.

For reading, TryGetInstalment does the zero test on the flag and gives out the number only when the flag is set. That also covers requests stored earlier with the flag at 0 and an old number still present: for flag 0 and number 4 it returns false and hands out 0. The getters keep returning the raw values for anyone who wants them.

One alternative is to make the existing setters do more, for example letting SetIsInstalment(0) clear the number or letting SetDirectDebitChargeDate count a retry. I reject that. Code that fills a request field by field would get different results depending on the order of its calls, and CBDirectDebitPaymentRequest derives from this class, so its users have the same setters. Purely additive methods leave all of them alone. The new methods are built on the existing accessors instead of calling Module1 themselves, so the pointer cast and the GC.KeepAlive remain in one place for each field.

Some comments have to follow. The retry comment can no longer claim that nothing here increments or caps the count, so it should be narrowed to the accessor pair, and the instalment comments should point at the combined calls. Two points still need checking outside these lines. The value 1 for a set flag is the natural choice for a short tested against zero, but native code could conceivably compare against another value. Zero as the number of a non-instalment request is probably what a blank request holds too.

A test needs a native request to work on, and it should pin down the combinations. A retry at count 1 with limit 3 gives count 2 and the new date, while at count 3 it returns false with both fields unchanged. Recording the same status twice returns false the second time but still moves the date. Scheduling instalment 4 and then a single payment leaves flag, number and retry count at 0. Amounts of 0, -5, NaN and infinity, and an instalment number of 0, must throw and leave every field as it was beforehand.

@@ -6,6 +6,11 @@
  * structure as a DirectDebitPaymentRequest wrapper, or null. Every accessor call is followed by
  * GC.KeepAlive, so the wrapper stays reachable until native code returns. Disposal frees the
  * native object through arsp only when the wrapper owns it.
+ *
+ * The accessors each touch one field. RecordDirectDebitStatus, ScheduleRetry, ScheduleInstalment
+ * and ScheduleSinglePayment are built on them and write all the fields that belong to one step in
+ * the life of a request. They check their arguments before the first write, so a refused call
+ * leaves the request as it was.
  */
 using System;
 using DalbeZa;
@@ -101,6 +106,23 @@
             GC.KeepAlive(this);
         }
 
+        /// <summary>
+        /// Stores the outcome of one status check: the status and the date it was obtained on. The
+        /// date is written even when the status is the same as before, because the check still took
+        /// place. Returns true when the stored status changed.
+        /// </summary>
+        public bool RecordDirectDebitStatus(nseMandatePaymentStatus.eMandatePaymentStatus status,
+            ushort refreshedDate)
+        {
+            bool changed = GetDirectDebitStatus() != status;
+            if (changed)
+            {
+                SetDirectDebitStatus(status);
+            }
+            SetDirectDebitLastRefreshedDate(refreshedDate);
+            return changed;
+        }
+
         public unsafe ushort GetDirectDebitLastRefreshedDate()
         {
             ushort r;
@@ -111,6 +133,9 @@
             return r;
         }
 
+        /// <summary>
+        /// Writes the date only. RecordDirectDebitStatus stores it together with the status.
+        /// </summary>
         public unsafe void SetDirectDebitLastRefreshedDate(ushort value)
         {
             Module1.acoa((global::CDPersistentDirectDebitPaymentRequest*)base.NativePtr, value);
@@ -120,8 +145,9 @@
         public unsafe int GetRetriesCount()
         {
             int r;
-            // The retry count is a plain int. Nothing here increments it, caps it or rejects
-            // negative values; SetRetriesCount stores whatever it is given.
+            // The retry count is a plain int. This accessor pair does not cap it or reject
+            // negative values; SetRetriesCount stores whatever it is given. ScheduleRetry is the
+            // member that increments it, up to the limit its caller supplies.
             r = Module1.acnw((global::CDPersistentDirectDebitPaymentRequest*)base.NativePtr);
             GC.KeepAlive(this);
             return r;
@@ -131,13 +157,44 @@
         {
             Module1.acnv((global::CDPersistentDirectDebitPaymentRequest*)base.NativePtr, value);
             GC.KeepAlive(this);
+        }
+
+        /// <summary>
+        /// Tells whether the stored retry count is still below maxRetries. The limit is the
+        /// caller's; the request does not hold one.
+        /// </summary>
+        public bool HasRetriesLeft(int maxRetries)
+        {
+            if (maxRetries < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxRetries), maxRetries,
+                    "The retry limit cannot be negative.");
+            }
+            return GetRetriesCount() < maxRetries;
+        }
+
+        /// <summary>
+        /// Schedules another attempt at the present charge: moves the charge date and counts the
+        /// retry. Amount and instalment fields stay, since the same charge is tried again. Returns
+        /// false, and writes nothing, when maxRetries is already reached.
+        /// </summary>
+        public bool ScheduleRetry(ushort chargeDate, int maxRetries)
+        {
+            if (!HasRetriesLeft(maxRetries))
+            {
+                return false;
+            }
+            SetDirectDebitChargeDate(chargeDate);
+            // The count is below maxRetries here, so adding one cannot overflow.
+            SetRetriesCount(GetRetriesCount() + 1);
+            return true;
         }
 
         public unsafe short GetIsInstalment()
         {
             short r;
             // The instalment flag is a short, not a bool, so callers get the raw number and do
-            // their own zero test.
+            // their own zero test, or leave that test to TryGetInstalment.
             r = Module1.acnu((global::CDPersistentDirectDebitPaymentRequest*)base.NativePtr);
             GC.KeepAlive(this);
             return r;
@@ -147,6 +204,21 @@
         {
             Module1.acnt((global::CDPersistentDirectDebitPaymentRequest*)base.NativePtr, value);
             GC.KeepAlive(this);
+        }
+
+        /// <summary>
+        /// Gives the instalment number when the instalment flag is set. Otherwise returns false and
+        /// a number of 0, even if an old number is still stored.
+        /// </summary>
+        public bool TryGetInstalment(out short number)
+        {
+            if (GetIsInstalment() == 0)
+            {
+                number = 0;
+                return false;
+            }
+            number = GetInstalmentNumber();
+            return true;
         }
 
         public unsafe ushort GetDirectDebitChargeDate()
@@ -157,6 +229,9 @@
             return r;
         }
 
+        /// <summary>
+        /// Moves the date only and leaves the retry count alone. ScheduleRetry does both.
+        /// </summary>
         public unsafe void SetDirectDebitChargeDate(ushort value)
         {
             Module1.acnr((global::CDPersistentDirectDebitPaymentRequest*)base.NativePtr, value);
@@ -173,6 +248,10 @@
             return r;
         }
 
+        /// <summary>
+        /// Stores any double as given. ScheduleInstalment and ScheduleSinglePayment accept only
+        /// positive finite amounts.
+        /// </summary>
         public unsafe void SetRequestedAmount(double value)
         {
             Module1.acnp((global::CDPersistentDirectDebitPaymentRequest*)base.NativePtr, value);
@@ -183,7 +262,8 @@
         {
             short r;
             // The instalment number is a 16-bit signed value, independent of GetIsInstalment;
-            // setting one does not change the other.
+            // setting one through its accessor does not change the other. ScheduleInstalment and
+            // ScheduleSinglePayment write both.
             r = Module1.acno((global::CDPersistentDirectDebitPaymentRequest*)base.NativePtr);
             GC.KeepAlive(this);
             return r;
@@ -193,6 +273,49 @@
         {
             Module1.acnn((global::CDPersistentDirectDebitPaymentRequest*)base.NativePtr, value);
             GC.KeepAlive(this);
+        }
+
+        /// <summary>
+        /// Sets the request up as one instalment of a series. Instalments are numbered from 1. The
+        /// retry count starts again at 0, because this is a new charge. The status is left alone.
+        /// </summary>
+        public void ScheduleInstalment(short number, ushort chargeDate, double amount)
+        {
+            if (number < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(number), number,
+                    "Instalments are numbered from 1.");
+            }
+            ScheduleCharge(1, number, chargeDate, amount);
+        }
+
+        /// <summary>
+        /// Sets the request up as a payment outside any instalment series, clearing both the
+        /// instalment flag and the number. The retry count starts again at 0. The status is left
+        /// alone.
+        /// </summary>
+        public void ScheduleSinglePayment(ushort chargeDate, double amount)
+        {
+            ScheduleCharge(0, 0, chargeDate, amount);
+        }
+
+        /// <summary>
+        /// Writes every field that describes a new charge, after checking the amount.
+        /// </summary>
+        private void ScheduleCharge(short isInstalment, short instalmentNumber, ushort chargeDate,
+            double amount)
+        {
+            // The negated comparison also refuses NaN, which is neither above nor below zero.
+            if (!(amount > 0) || double.IsInfinity(amount))
+            {
+                throw new ArgumentOutOfRangeException(nameof(amount), amount,
+                    "The requested amount must be a positive finite number.");
+            }
+            SetIsInstalment(isInstalment);
+            SetInstalmentNumber(instalmentNumber);
+            SetDirectDebitChargeDate(chargeDate);
+            SetRequestedAmount(amount);
+            SetRetriesCount(0);
         }
 
         public unsafe byte GetReservedElement(int index)
